S_Ability only lets callers write or read one type at a time. Anyone who stacks bonuses has to read, sum and write back by hand, and anyone who checks a set against required values has to write their own loop and casts. Nothing can say which abilities are still lacking.

We want an ability set to accumulate single bonuses and whole other sets, to answer whether it satisfies a required set, by how much a type falls short, and to list the lacking abilities by display word. Reaching a value exactly counts as satisfying it. Existing calls must behave as they do today.

S_Ability stores one integer per ability type and exposes that storage through Set and Get. Set overwrites a slot and Get returns it, and both carry the same test: a type below Acting, or at or above Max, is refused. Set returns without writing and Get answers 0. That is enough for holding numbers, but every operation that combines two numbers or two sets falls to the caller.

The cost shows in how the class is used. WardrobeSystem builds worn totals by passing a Get plus two bonus values back into Set, naming the type twice in each call. TitleSystem walks the types by integer, casts each one and compares a total with the title's value using a less-than. Both are questions about an ability set, so the set should be able to answer them.

The first piece is accumulation for one type. I want Add to be literally Set of Get plus the value, not a direct write to the array. That way the refusal of unknown types has one meaning: for Max, Get gives 0, the sum goes to Set, and Set drops it. A negative value simply lowers the slot, which a penalty needs, and I clamp nothing because Set clamps nothing either.

Take a set whose Song slot holds 10, receiving a bonus of 5 and then a penalty of 3. Today the caller writes Set(Get(Song) + 5, Song) and then the same with minus 3, ending on 12. If someone forgets the Get and writes Set(5, Song), the slot silently becomes 5. With Add(5, Song) and Add(-3, Song) the slot also ends on 12, and there is no read to forget.

AddAll does the same for a whole second set, running from Acting up to but not including Max. It reads the other set through Get and writes through Add, so each slot is handled independently. Adding a set to itself is harmless: each slot is read twice and written once, so every value doubles. I could loop over the raw array instead, but iValue is public and indexed by enum number, and going by type keeps to the range that Set and Get already recognise.

For requirements I need to fix what satisfying means. TitleSystem treats a total as failing only when it is less than the required value, so equality passes, and I follow that. Notices print their conditions with a greater-than sign, which may point to a strict comparison there; whether the rule behind that text is strict still has to be checked, so I make no claim about notices and leave the special-conditions wording alone.

GetShortfall carries that comparison in one place and returns the missing amount, or 0 when the type is covered. Meets and the word listing both go through it, so they cannot drift apart on the boundary. A plain yes-or-no comparison would be a little shorter, but the amount is useful to a screen that wants to tell the player how far off they are, and a boolean cannot be turned back into it.

Types without a slot need a decision here. Get answers 0 for them, so a naive comparison against a required 5 would report 5 missing for a type that can never be raised, since Set refuses it. I return 0 for such types instead. That gives the range test a third user beside Set and Get, which is reason enough to state it once in IsStoredType. The two existing tests become its negation: below Acting or at least Max is exactly not (at least Acting and below Max), so their results do not move.

A worked case: the held set has Song 15 and Wit 5, and the required set has Song 20 and Wit 5, with everything else 0 in both. Under the present code the only way to learn the outcome is to read both sets for each type and compare. With the new methods, GetShortfall(20, Song) gives 5 and GetShortfall(5, Wit) gives 0, Meets gives false, and GetShortWords returns a single entry, the word for Song, which is system sentence 102. Raise Song to 20 and Meets turns true with an empty list.

One consequence is worth writing down in the code. A requirement that was never set reads as 0, and the class has no way to tell that from a deliberate 0. A held value of -3 is therefore short by 3 even when the required set never mentions that type. Skipping zero requirements would hide this, but it would also depart from the plain less-than that TitleSystem applies, so the same numbers could give two verdicts. I keep the plain comparison and say so in the comment on Meets.

The listing returns a List of strings, which needs the System.Collections.Generic import. I prefer a list to one joined string because separators and layout belong to whoever draws the text, and callers already build their own strings around the words. The order follows the enum, so it is stable. GetAbilityWord can return an empty string for a value it does not map, and I skip blank words so that no empty row appears; this means Meets, not the length of the list, is the authority on whether a requirement is satisfied. The comments say that as well.

Compatibility is straightforward. Set, Get and GetAbilityWord keep their signatures, iValue stays public, and nothing that exists starts calling the new public methods. The comment on iValue credits the bounds check in Set and Get for safe indexing, so it has to point at IsStoredType once the check lives there, and the class summary should mention the new duties. Moving WardrobeSystem and TitleSystem over is separate work; TitleSystem would probably need its totals gathered into an S_Ability first.

Tests should pin the boundaries: Add accumulating on Song and doing nothing for Max, AddAll summing two sets and leaving the argument untouched, and GetShortfall at one below, exactly at and one above the required value. Meets deserves a case where only the last type before Max fails, because an off-by-one in the loop would hide there, and one with a negative held value against an unset requirement. For the listing I would check the order with two lacking types, and confirm that Set and Get still refuse a type just below Acting and Max itself.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one integer per ability type in an array indexed by the raw enum value. It also turns
 /// ability types into display words through SentenceManager system sentences. Set drops, and Get
 /// answers 0 for, any type outside Acting up to but not including Max, so an unknown type reads the
 /// same as an unset one. The special-conditions lookup reuses the ability lookup for the values it
-/// shares with the ability enum and handles its own extra values separately.
+/// shares with the ability enum and handles its own extra values separately. A set can also take in
+/// bonuses, one type or a whole other set at a time, and be measured against a set of required
+/// values.
 /// </summary>
 public class S_Ability
 {
     /// <summary>
     /// Indexed directly by (int)ENUM_AbilityType; its length equals the numeric value of
-    /// ENUM_AbilityType_Max, so every type that passes the bounds check in Set and Get is a valid
-    /// index.
+    /// ENUM_AbilityType_Max, so every type that IsStoredType accepts is a valid index.
     /// </summary>
     public int[] iValue;
 
@@ -32,22 +35,78 @@
         }
     }
 
+    /// <summary>
+    /// True for the types a set keeps a value for: Acting up to but not including Max.
+    /// </summary>
+    private static bool IsStoredType(ENUM_AbilityType emType)
+    {
+        return emType >= ENUM_AbilityType.ENUM_AbilityType_Acting && emType < ENUM_AbilityType.ENUM_AbilityType_Max;
+    }
+
     public void Set(int iSetValue, ENUM_AbilityType emType)
     {
         // Out-of-range types return without writing and without signalling, so a caller cannot
         // tell a dropped write from a stored one.
-        if (emType < ENUM_AbilityType.ENUM_AbilityType_Acting || emType >= ENUM_AbilityType.ENUM_AbilityType_Max)
+        if (!IsStoredType(emType))
             return;
 
         iValue[(int)emType] = iSetValue;
     }
 
+    /// <summary>
+    /// Adds to the value the type already holds; a negative value lowers it. Out-of-range types are
+    /// dropped as in Set.
+    /// </summary>
+    public void Add(int iAddValue, ENUM_AbilityType emType)
+    {
+        Set(Get(emType) + iAddValue, emType);
+    }
+
     public int Get(ENUM_AbilityType emType)
     {
-        if (emType < ENUM_AbilityType.ENUM_AbilityType_Acting || emType >= ENUM_AbilityType.ENUM_AbilityType_Max)
+        if (!IsStoredType(emType))
             return 0;
 
         return iValue[(int)emType];
+    }
+
+    /// <summary>
+    /// Adds every value of the other set to this one, type by type. The other set is not changed.
+    /// </summary>
+    public void AddAll(S_Ability other)
+    {
+        for (int i = (int)ENUM_AbilityType.ENUM_AbilityType_Acting; i < (int)ENUM_AbilityType.ENUM_AbilityType_Max; i++)
+        {
+            Add(other.Get((ENUM_AbilityType)i), (ENUM_AbilityType)i);
+        }
+    }
+
+    /// <summary>
+    /// How much the type lacks to reach iRequired, or 0 when it is reached exactly or exceeded.
+    /// </summary>
+    public int GetShortfall(int iRequired, ENUM_AbilityType emType)
+    {
+        // An out-of-range type can never be raised, so it is never reported as lacking.
+        if (!IsStoredType(emType))
+            return 0;
+
+        int iHeld = iValue[(int)emType];
+        return iHeld < iRequired ? iRequired - iHeld : 0;
+    }
+
+    /// <summary>
+    /// True when no type falls short of the required set. A type the required set never set asks
+    /// for 0, so a negative value held here falls short of it too.
+    /// </summary>
+    public bool Meets(S_Ability required)
+    {
+        for (int i = (int)ENUM_AbilityType.ENUM_AbilityType_Acting; i < (int)ENUM_AbilityType.ENUM_AbilityType_Max; i++)
+        {
+            if (GetShortfall(required.Get((ENUM_AbilityType)i), (ENUM_AbilityType)i) != 0)
+                return false;
+        }
+
+        return true;
     }
 
     public static string GetAbilityWord(ENUM_AbilityType type)
@@ -106,6 +165,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Display words of the types that fall short of the required set, in enum order. Types without
+    /// a word are left out, so use Meets to decide whether the requirement is satisfied.
+    /// </summary>
+    public List<string> GetShortWords(S_Ability required)
+    {
+        List<string> wordList = new List<string>();
+
+        for (int i = (int)ENUM_AbilityType.ENUM_AbilityType_Acting; i < (int)ENUM_AbilityType.ENUM_AbilityType_Max; i++)
+        {
+            ENUM_AbilityType emType = (ENUM_AbilityType)i;
+            if (GetShortfall(required.Get(emType), emType) == 0)
+                continue;
+
+            string word = GetAbilityWord(emType);
+            if (!string.IsNullOrEmpty(word))
+                wordList.Add(word);
+        }
+
+        return wordList;
+    }
+
     public static string GetAbilitySpecialConditionsWord(ENUM_AbilitySpecialConditionsType type)
     {
         // Special-condition values from MinAbilityType through MaxAbilityType are cast straight to ability
